In the info test panel the player can only move forward through the pistas, or rebuild the current one. Once they skip past a pista, there is no way to return and look at it again or retry its true/false answer. Add a previous-pista action that mirrors next: it uses the same shrink and grow transition, re-arms the answer buttons, and does nothing at the first pista.

Today navigation runs one way. NextPista checks `pistaActual < maxPistas-1`, plays the click sound and starts DoNextPista, unless a transition is already running. DoNextPista shrinks the content with DoAnimPistaOff, resets the buttons with InicTelon, clears the children, increments pistaActual and rebuilds with `DoPista(pistaActual-1)` before growing it back with DoAnimPista. Nothing ever decrements pistaActual, so a pista that was passed cannot be reached again.

The simplest route is a mirror of that pair. One public entry sets `pgInfoCtrlr.pnlCtrlrInfo.butTestStarted` the way BtNextPista does, so the panel treats it as interaction. A PrevPista method holds the guard and the sound, and a coroutine does the same sequence as DoNextPista with a decrement instead of an increment. I could reuse DoPistaAnim after decrementing pistaActual myself. But DoPistaAnim does not call InicTelon, so an already answered pista would come back with disabled buttons and a faded telon, and it also calls DelaySelect an extra time. Reusing DoNextPista with a direction parameter would touch a coroutine other code depends on, so a separate coroutine is cleaner. I leave `player.GstUpdt_Incr("nL1", null)` out of the back button. That counter probably tracks forward moves, and counting backward steps in it would skew it.

The edge at the start is handled by requiring `pistaActual > 1`. At the first pista the request is ignored outright, with no sound, no wrap to the end and no NewGame call. The upper end does not matter going backward. Double presses are already covered by the existing pattern: StartCoroutine runs DoAnimPistaOff up to its first yield straight away, so animPistaOn becomes true in the same frame. A second press of either previous or next during the transition is dropped. The decrement happens only after the shrink, which keeps pistaActual matching what is on screen until the swap. As in DoNextPista, the swap happens while contentRect is tiny, so the destroyed children are never seen.

For example, with pistaActual at 3, pressing previous today has no handler at all. With the new code the pista shrinks, pistaActual becomes 2, `DoPista(1)` builds `gamePistas[1]`, and pista_tf takes `gamePistas[1].esTrue`, so ClicTrue and ClicFalse grade against that pista again. With pistaActual at 1, nothing changes and no coroutine starts. On a backward step from a later pista, idPista still increments, because DoPista counts every build. Code that reads it only needs it to change when the displayed pista changes.

A test should tap next once and check pistaActual is 2. It should then call the previous action, let the transition finish, and assert that pistaActual is 1 and pista_tf equals `gamePistas[0].esTrue`. It should also check that the true button's Button component is enabled again. A second case at pistaActual 1 should assert that nothing changes.

@@ -660,6 +660,29 @@
     }
 
 
+    public void BtPrevPista() {
+
+        pgInfoCtrlr.pnlCtrlrInfo.butTestStarted = true;
+        PrevPista();
+
+    }
+
+    public void PrevPista() {
+
+        // At the first pista there is nothing to go back to, so the request is ignored rather
+        // than wrapping or starting a new game.
+        if ( pistaActual > 1 ) {
+            player.PlayAudioHud(player.clickActionPeq);
+
+            // Requests made while a transition runs are dropped, not queued.
+            if ( !animPistaOn ) {
+                StartCoroutine(DoPrevPista()); 
+            }
+        }
+
+    }
+
+
 	IEnumerator DoNextPista() {
 
         // The old pista shrinks away before its children are destroyed and the next one is built,
@@ -670,6 +693,22 @@
         CleanPistas();
         // pistaActual is 1-based, and DoPista takes the 0-based index.
         pistaActual++;
+
+        DoPista(pistaActual-1); 
+
+        StartCoroutine(DoAnimPista(0.0f));
+
+	}
+
+	IEnumerator DoPrevPista() {
+
+        // Mirror of DoNextPista: the pista shrinks away, is rebuilt one index back and grows in
+        // with the buttons re-enabled, so it can be answered again.
+        yield return StartCoroutine(DoAnimPistaOff());
+        InicTelon();
+    
+        CleanPistas();
+        pistaActual--;
 
         DoPista(pistaActual-1);
 
